The label-consistency companion needs every reference name to belong to exactly one property name, because the lookup from reference name back to property name is derived from the forward one. Today nothing checks this. If an entry merged from the base class reuses a name, the class most likely fails on first use with a bare duplicate-key error that names neither property. Setup should still fail in that case, but with an error listing every clashing reference name, all the property names claiming it, and whether each is declared here or comes from the base. Tables without clashes must come out as today.

The static constructor registers this parameter's own entry, which ties a property name to the reference name "INSTANCE", then merges the tables of ScalarLimitsWithRetroSpec_Companion, and finally walks the forward table to fill propertyNameFromReferenceName. That last loop calls Add with the value as key and the key as value, one pair at a time. It is correct only if no two property names carry the same reference name.

The comment in the loop admits this dependency, but nothing enforces it or explains a breach. It also says that one mapping would be lost, which is probably not what happens. The reverse table is filled through Add, and if it is an ordinary Dictionary, a second Add for the same key throws an ArgumentException. The loop then stops at the first clash and says nothing about any later one.

The place where this happens makes it worse. An exception leaving a static constructor reaches the caller as a TypeInitializationException, and the class stays unusable for the rest of the process. What a maintainer finds inside is a duplicate-key complaint. Depending on the runtime, that message may give the key, but it cannot give the two property names, and those are what one needs in order to correct the tables.

The risk comes mainly from the merge. This class registers a single reference name itself, and "INSTANCE" is generic enough that a base table could plausibly use it too. Whoever adds an entry to the base has no reason to look at this companion, so the message should say which side each claim comes from. I still have to check what the base contributes now; I assume there is no clash, since the class could hardly be loading otherwise.

I considered letting the first or the last claim win silently. Either would keep the class loading, but a lookup by reference name would then return one property while another also answers to that name, and the error would surface far from its cause. Giving this class's own entry priority over the base has the same flaw. A clash is a mistake in the tables, so setup should keep failing and only the explanation should improve.

Origin has to be recorded early. Once AddFromBase has run, own and inherited entries sit in the same table and cannot be told apart. So I collect the property names directly after this class registers its entry, in a local list called ownPropertyNames, and hand that list to the step that fills the reverse lookup. I gather them with the same foreach over KeyValuePair that the flip loop already uses, so I need no assumption about what else the table type offers.

The reverse step becomes its own method, FillReverseLookup, with two passes. The first groups property names by reference name in a local Dictionary of lists and notes whether any reference name turns up again. If one does, the method throws an InvalidOperationException before touching the reverse table. Otherwise the second pass performs the same Add calls as now, in the order of the forward table. I go over the forward table again instead of the grouping, so the insertion order does not rest on how a Dictionary happens to enumerate.

Take a table without a clash: the own entry pointing to "INSTANCE", and a merged entry "Lower" pointing to "LOWER", a name I make up for the example. The present loop adds "INSTANCE" leading back to the own property name and "LOWER" leading back to "Lower". The new method finds one claim for each reference name and makes the same two Add calls, so both lookups answer as before.

Now suppose the base contributes an entry "Nominal" that also points to "INSTANCE". The present loop calls Add with "INSTANCE" twice, and the second call probably throws without mentioning "Nominal". The new method puts both property names under "INSTANCE" and throws with a text that opens "PARCOMPANION_LS_Consistency: each reference name must belong to one property name only." It goes on to say that 'INSTANCE' is claimed by the own property name, declared in PARCOMPANION_LS_Consistency, and by 'Nominal', merged from ScalarLimitsWithRetroSpec_Companion.

Several clashes, or three claims on one name, need no special handling. DescribeSharedNames goes through every group with more than one claim and lists all its members, so a single failure shows everything that has to be corrected. Property names are put in quotes, which keeps even a blank one recognisable in the text. A property name that both classes declare appears only once in the forward table, and I label it as declared here, which is true of the name however the merge resolves it.

One limit remains. My grouping compares names by exact, case-sensitive equality. If the reverse table uses a looser comparer, two names differing only in case would pass my check and still be refused by Add, just as now. The inner exception type also changes, probably from ArgumentException to InvalidOperationException. Since callers meet it wrapped in a TypeInitializationException, I do not expect any of them to depend on the inner type, though a quick search is worthwhile.

A test should first pin that the class loads and that each forward entry leads back to its own property name through the reverse table. The failing path is harder to reach, because the tables are static and the new methods are private; a test would have to introduce a clashing base entry before the class is first used, ideally in a separate process. It should then check that the inner message contains the reference name, both property names and both class names. The comments describing the setup should state the new failure too, so the uniqueness rule can be read where the tables are declared.

@@ -3,10 +3,13 @@
  * ScalarLimitsWithRetroSpec_Companion. The static constructor populates a shared Maps with the
  * node's reference name, a localized display name and description, and its default visibility. It
  * then pulls in the base class's maps and derives the reverse name lookup from the forward one.
+ * Reference names claimed by several property names stop that set-up with an error listing them.
  * Instances return that table through _Maps, and the ICopyable members duplicate a companion via
  * the copy constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -21,6 +24,14 @@
 	{
 		#region name constants //================================================
 
+		#region message for reference names that are not unique
+		private const string s_msg_SHARED_NAMES = "{0}: each reference name must belong to one property name only.";
+		private const string s_msg_SHARED_NAME = " Reference name '{0}' is claimed by {1}.";
+		private const string s_msg_OWN_CLAIM = "'{0}' (declared in {1})";
+		private const string s_msg_MERGED_CLAIM = "'{0}' (merged from {1})";
+
+		#endregion
+
 		#region associated with nodes of parameter names
 		private const string s_name_INSTANCE = "";
 
@@ -33,7 +44,8 @@
 
 		/// <summary>
 		/// This class-level table is shared by every instance and populated once, by the static
-		/// constructor, before the class is first used.
+		/// constructor, before the class is first used. Each reference name in it must belong to one
+		/// property name only; otherwise the static constructor fails.
 		/// </summary>
 		protected static readonly Maps s_maps = new Maps();
 
@@ -64,6 +76,12 @@
 		static PARCOMPANION_LS_Consistency()
 		{
 			s_maps.referenceNameFromPropertyName.Add( "" , "INSTANCE" );
+			// Recorded before the base merge; afterwards own and inherited entries look the same.
+			List<string> ownPropertyNames = new List<string>();
+			foreach ( KeyValuePair<string , string> kvp in s_maps.referenceNameFromPropertyName )
+			{
+				ownPropertyNames.Add( kvp.Key );
+			}
 			s_maps.AddDefaultDisplayName( "" , Str.Label_Consistency.LabelSkew );
 			// Here the description is a localized string, whereas the template-region companions
 			// wrap theirs in a RecursiveMsgList.
@@ -72,18 +90,60 @@
             );
 			DisplayableParameter.ShowStates _defaultVisibility_ = DisplayableParameter.ShowStates.ShowParameter;
 			s_maps.defaultVisibilityRuleFromName.Add( "" , _defaultVisibility_ );
-			// Must come before the flip loop so that reference names contributed by this merge are
-			// also reversed.
+			// Must come before the reverse lookup is filled so that reference names contributed by
+			// this merge are also checked and reversed.
 			s_maps.AddFromBase( ScalarLimitsWithRetroSpec_Companion.s_maps );
 
 			// Set up flip tables
+			FillReverseLookup( ownPropertyNames );
+
+		}
+
+		/// <summary>
+		/// Fills the reverse lookup from the forward one, after checking that no reference name is
+		/// claimed by more than one property name.
+		/// </summary>
+		private static void FillReverseLookup( List<string> ownPropertyNames )
+		{
+			Dictionary<string , List<string>> claims = new Dictionary<string , List<string>>();
+			bool isUnique = true;
 			foreach ( KeyValuePair<string , string> kvp in s_maps.referenceNameFromPropertyName )
 			{
-				// Builds the reverse lookup pair by pair. It relies on each reference name
-				// appearing once, otherwise one mapping back to a property name would be lost.
+				if ( claims.ContainsKey( kvp.Value ) )
+					isUnique = false;
+				else
+					claims.Add( kvp.Value , new List<string>() );
+				claims[kvp.Value].Add( kvp.Key );
+			}
+			if ( !isUnique )
+				throw new InvalidOperationException( DescribeSharedNames( claims , ownPropertyNames ) );
+
+			foreach ( KeyValuePair<string , string> kvp in s_maps.referenceNameFromPropertyName )
+			{
 				s_maps.propertyNameFromReferenceName.Add( kvp.Value , kvp.Key );
 			}
+		}
 
+		private static string DescribeSharedNames( Dictionary<string , List<string>> claims , List<string> ownPropertyNames )
+		{
+			string ownClass = typeof( PARCOMPANION_LS_Consistency ).Name;
+			string baseClass = typeof( ScalarLimitsWithRetroSpec_Companion ).Name;
+			StringBuilder msg = new StringBuilder();
+			msg.AppendFormat( s_msg_SHARED_NAMES , ownClass );
+			foreach ( KeyValuePair<string , List<string>> claim in claims )
+			{
+				if ( claim.Value.Count < 2 )
+					continue;
+				List<string> parts = new List<string>();
+				foreach ( string propertyName in claim.Value )
+				{
+					parts.Add( ownPropertyNames.Contains( propertyName )
+						? string.Format( s_msg_OWN_CLAIM , propertyName , ownClass )
+						: string.Format( s_msg_MERGED_CLAIM , propertyName , baseClass ) );
+				}
+				msg.AppendFormat( s_msg_SHARED_NAME , claim.Key , string.Join( ", " , parts.ToArray() ) );
+			}
+			return msg.ToString();
 		}
 
 		//######################################################
